Off-screen enemy arrows on the battle HUD do not help players find a boss. As soon as any monster is on screen, every enemy monster's arrow disappears, the boss's included. When the arrows do show, nothing limits their number, so the boss is lost among them. We want a HUD setting for how many enemy monsters may have an arrow at once, with bosses chosen first and then the monsters nearest the player. While a limit is set, a chosen boss keeps its arrow even with monsters on screen. With no limit set, arrows behave as they do today.

The arrow update first gathers the off-screen actors that deserve an arrow, then places one arrow per gathered actor along the screen border. While gathering, an actor that is inside the screen gets no arrow, and if its type is not PLAYER it also sets monsterInsideScreen. That one flag is the only thing that later decides whether enemy monsters are pointed at or not.

In the drawing part, the branch for enemy monsters reads the monster's grade and then immediately tests monsterInsideScreen. If the flag is set, the arrow is deactivated and the loop moves on. The grade is already in hand at that point but plays no role in the decision, so a boss behind the camera is treated exactly like the weakest monster in the wave.

The opposite case has its own weakness. With no monster on screen, the code goes straight from collecting targets to computing the border limit, and no step in between counts the enemies or ranks them. A large wave therefore puts an arrow on the border for each collected enemy, and the one leading to the boss has to be picked out of the crowd. Both faults come from the same gap: there is no notion of which enemy matters most.

I want a single number to govern this, held in _enemyArrowLimit and defaulting to 0, where 0 or less means unlimited. Since other code probably relies on the present look of the HUD, the default has to leave everything alone. The field is serialized so that it can be set on the HUD object, and SetEnemyArrowLimit lets a game mode change it during play. The next arrow update reads the field, so nothing needs refreshing when the value changes.

I considered simply exempting bosses from the on-screen rule for everyone. It is shorter, but it changes what every existing battle shows without anyone choosing it, and it does nothing about a crowded border. Tying the exemption to the limit keeps both behaviours behind one choice: a mode that asks for fewer arrows gets the ones that matter, and a mode that asks for nothing gets what it has now.

Another route is to count inside the drawing loop and stop once the limit is reached. That would favour whichever enemies come first in the pawn list, and that list is built from team 2 and then team 1, not by distance. A far monster could take the last place while a near one goes unmarked. The selection has to see all the candidates before any arrow is placed, so it belongs between the gathering and the layout.

For the selection I prefer removing the least urgent enemy until the count fits, rather than sorting the targets. Sorting would reorder allies and summons together with enemies, or need a second list to keep them apart. Removal leaves the survivors in their existing order and allocates nothing. It costs one scan per removed enemy, which should be acceptable for the handful of actors a battle probably has, though a mode with very large waves would be worth profiling.

Urgency has two levels. A monster of grade BOSS or BOSS_PC always outranks any other, and within the same level the nearer one wins. I compare squared distances from the controlled player's position, because only the order matters. When two enemies are equally far away, the later one in the list is dropped, so a tie resolves the same way on each update as long as the list order holds.

Take a limit of 2 and four off-screen enemies: ordinary monsters at distances 5, 12 and 30, and a boss at 40. With no monster on screen, the present code leaves all four with arrows. Under the new rule the squared distances are 25, 144, 900 and 1600. The first pass drops the monster at 30, since the boss cannot displace an ordinary pick, and the second drops the one at 12. The arrows left are for the monster at 5 and the boss.

Now put one more monster on screen in the same scene. Today monsterInsideScreen is set and all four arrows are deactivated, the boss's among them. With the limit at 2, the same two targets survive the selection. The drawing branch then deactivates the arrow of the monster at 5, because it is not a boss, and lets the boss through to receive its grade. With the limit at 0, the added condition is never satisfied and all four are hidden as before.

Only enemy monsters count toward the limit, meaning actors whose type is not PLAYER and whose teamId is not 1. Summons fighting for the player's team have their own rule and should not use up places meant for enemies, and neither should player characters, including opponents in PvP. If there are more bosses than places, the nearest bosses win, so the number remains a true ceiling and not a suggestion.

The controlled player can be null, since CanRevivePlayerActor already checks for exactly that. Without a player there is no point to measure from, so in that case I leave the targets untrimmed for that update. Measuring from the camera instead would quietly change what "nearest" means, and a short moment with extra arrows seems the lesser harm. The boss exemption does not depend on the player, so it still applies then.

One effect to accept is that the chosen set can change while the player moves between two monsters at nearly equal distances, which makes an arrow jump from one to the other. I could give the current choice some preference, but that means remembering targets between updates and forgetting them when they die. For a first version the plain rule is easier to predict, and it can be refined if the jumping proves distracting in play.

A test should pin down the default first: with 0 and with a negative limit, the target list is unchanged and a boss's arrow still hides while a monster is on screen. Next come the four-enemy example at limits 2 and 1, where 1 leaves only the boss, and a case where an allied summon and an opposing player sit in the list and survive any limit. The comment beside monsterInsideScreen also has to mention the exception, because it currently says that all off-screen enemy arrows are hidden.

@@ -7,7 +7,8 @@
  * SetFatalSkillUIEffect play one at a time, with later requests queued until FatalSkillEffectEnd
  * releases the next. UpdateDirectionArrow and UpdateBubbleText lazily cache the 3D camera and
  * scale its screen points into HUD units with _widthRatio and _heightRatio before clamping them to
- * the screen edge.
+ * the screen edge. SetEnemyArrowLimit caps how many enemy monsters get a direction arrow, bosses
+ * first and then the nearest; without a limit every off-screen enemy monster may get one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -716,6 +717,21 @@
         UpdatePawnList();
     }
 
+    // How many enemy monsters may have a direction arrow at once. 0 or less means no limit.
+    [SerializeField]
+    private int _enemyArrowLimit = 0;
+
+    /// <summary>
+    /// 적 몬스터 방향 화살표 최대 개수 설정
+    /// </summary>
+    public void SetEnemyArrowLimit(int limit)
+    {
+        // Read again by every UpdateDirectionArrow, so a new value applies from the next update.
+        // While a limit is set, an off-screen boss also keeps its arrow when other monsters are
+        // on screen.
+        _enemyArrowLimit = limit;
+    }
+
     public void UpdatePawnList()
     {
         // Rebuilds the list from scratch: team 2 actors first, then team 1; when team 2 has no
@@ -842,7 +858,7 @@
             if (IsInsideScreen(myScreenPos))
             {
                 // Any on-screen monster sets monsterInsideScreen, which later hides the arrows of
-                // off-screen enemy monsters.
+                // off-screen enemy monsters, except bosses while an enemy arrow limit is set.
                 if(mine.actorType != ActorType.PLAYER)
                     monsterInsideScreen = true;
                 continue;
@@ -859,6 +875,9 @@
             
         }
         
+        // With an enemy arrow limit set, only the most urgent enemy monsters stay in the list.
+        TrimEnemyArrowTargets(targetList);
+
         // limit is half the screen minus a 50-unit margin on each side; on a 1280 x 720 screen it
         // is (590, 310).
         Vector3 limit = new Vector3(_screenWidth - 100, _screenHeight - 100) * 0.5f;
@@ -888,8 +907,10 @@
 				else
 				{
 					MonsterGrade monsterGrade = mine.GetMonsterGrade();
-                    // Other monsters' arrows are hidden while any monster is on screen.
-                    if (monsterInsideScreen)
+                    // Other monsters' arrows are hidden while any monster is on screen. Only a
+                    // boss keeps its arrow then, and only while an enemy arrow limit is set.
+                    bool keepBossArrow = _enemyArrowLimit > 0 && IsBossGrade(monsterGrade);
+                    if (monsterInsideScreen && !keepBossArrow)
                     {
                         arrow.Activate(false);
                         continue;
@@ -947,6 +968,74 @@
             var arrow = _directionArrowList[i];
             arrow.Activate(false);
         }
+    }
+
+    /// <summary>
+    /// 적 몬스터 화살표 대상을 제한 개수까지 줄인다.
+    /// </summary>
+    void TrimEnemyArrowTargets(List<Actor> targetList)
+    {
+        if (_enemyArrowLimit <= 0)
+            return;
+
+        // Distances are measured from the controlled player; without one nothing is trimmed.
+        PlayerActor player = GameManager.instance.currentGameModeController.teamManager.GetPlayerControllerActor();
+        if (null == player)
+            return;
+
+        int enemyCount = 0;
+        for (int i = 0; i < targetList.Count; i++)
+        {
+            if (IsEnemyMonster(targetList[i]))
+                enemyCount++;
+        }
+
+        // Removing one enemy at a time keeps the remaining targets in their order.
+        Vector3 origin = player.transform.position;
+        while (enemyCount > _enemyArrowLimit)
+        {
+            targetList.RemoveAt(FindLeastUrgentEnemyIndex(targetList, origin));
+            enemyCount--;
+        }
+    }
+
+    int FindLeastUrgentEnemyIndex(List<Actor> targetList, Vector3 origin)
+    {
+        int findIndex = -1;
+        bool findBoss = false;
+        float findDistance = 0f;
+        for (int i = 0; i < targetList.Count; i++)
+        {
+            var mine = targetList[i];
+            if (!IsEnemyMonster(mine))
+                continue;
+
+            bool isBoss = IsBossGrade(mine.GetMonsterGrade());
+            float distance = (mine.transform.position - origin).sqrMagnitude;
+
+            // Any other monster is less urgent than a boss; within the same rank the farther one
+            // is, and on equal distance the later one.
+            bool lessUrgent = (isBoss == findBoss) ? distance >= findDistance : findBoss;
+            if (findIndex < 0 || lessUrgent)
+            {
+                findIndex = i;
+                findBoss = isBoss;
+                findDistance = distance;
+            }
+        }
+
+        return findIndex;
+    }
+
+    bool IsEnemyMonster(Actor actor)
+    {
+        // Player-type actors and team 1 summons never count toward the enemy arrow limit.
+        return actor.actorType != ActorType.PLAYER && actor.teamId != 1;
+    }
+
+    bool IsBossGrade(MonsterGrade grade)
+    {
+        return grade == MonsterGrade.BOSS || grade == MonsterGrade.BOSS_PC;
     }
 
     void HideAllDirectionArrow()
